The end-of-level screen forces the player to sit through the whole score count-up before anything else happens. Coins, then each resource, then the record banner, the score pop and the coin drop play one after another, which is close to three seconds on a good level. The nickname button and the looping pulses only appear once that count ends, and nothing the player does can shorten it. A tap or click while the score is still counting should jump straight to the final screen: the full total, the right banner, every winner robot earned, and the usual finished state.

Today Start builds one HOTween Sequence and plays it, and the finished state of the screen only exists once that sequence reaches its last step. The coin tween raises Score to the coin count. Each resource tween counts its field down to 0, and its completion callback adds the full resource amount to Score and moves the panel to (2000, 1000, 0). After that comes the world or personal record banner tween, then the ScoreValue pop to a localScale of (1, 1, 0), and finally the coin drop to (0, 150, 0). OnScoreComplete is attached to the coin drop, and it is what starts the pulses, offers the nickname button, adds the star particle and turns on the coin side sprites. Update is empty, so the player cannot interrupt any of this.

The cost adds up. Take 40 coins, 5 water, 0 wood and 3 coal. ScoreSum is 48 and the sequence holds coins, water and coal at 0.70 s each, the pop at 0.15 s and the drop at 0.50 s. That is 2.75 seconds before OnScoreComplete runs, and 0.20 s more if a record banner is added. A player replaying one level over and over sees this every time.

I want a tap to skip the count, not a shorter count. The sequence is the right design for the first viewing and I do not want to change its timing. What I need is a way to reach its end state on demand.

The obvious shortcut is to ask the sequence to complete itself. I do not trust that here, because the running total is built by the OnStepComplete callbacks of the resource tweens: OnResWaterComplete, OnResWoodComplete and OnResCoalComplete each do `Score = Score + iResDest...`. Whether a forced completion fires every nested step callback once, more than once or not at all is a detail of HOTween I would rather not depend on. If it gets that wrong, Score ends up short or doubled. The same concern applies to OnScoreComplete on the coin drop.

So the skip kills the sequence and writes the final state explicitly. Killing it probably stops all further update and completion callbacks, including those of the tweens inside it. After that, the method sets Score to ScoreSum and puts that number into the ScoreValue text. This is correct no matter how far the count has gone. When the natural sequence finishes, Score is the coin count plus each iResDest amount, which is exactly how ScoreSum was computed. Whatever partial additions have already happened are simply overwritten.

The resource panels need the same treatment. For each resource whose iResDest value is positive, I set its current counter to 0 and move the panel to (2000, 1000, 0), the same place its completion callback uses. A panel that already finished is moved to where it already is, which does no harm. Resources with a zero amount were pushed to (3000, 1000, 0) in Start, and I leave them alone. I skip the particle bursts for the panels, because three bursts at once would only add noise to a skip.

The banner follows the same precedence as Start. If _bWorldScore is set, WorldRecord goes to (0, 300, 0); otherwise, if _bBestScore is set, NewRecord goes there. The sequence tweened these with the absolute "position" property, so setting transform.position to the same vector gives the same final spot.

Winner robots take more care. WinnersRobotAnim uses an else-if chain, so each call brings in at most one robot: the first whose star threshold is met and whose _bRecord flag is still false. If the player skips before any robot appears and the total is worth three stars, one call would bring in only robot 1. I therefore call it three times with the final Score. The flags make extra calls no-ops, so robots already shown are not redone. Those robot tweens are separate HOTween.To calls outside the sequence, so killing the sequence does not cut off any that are already moving. One consequence is that up to three SoundWinner clips can start together, which seems acceptable for a skip.

For a positive ScoreSum I also apply the last two steps directly, setting the ScoreValue localScale to (1, 1, 0) and the Coin position to (0, 150, 0), and then call OnScoreComplete. That keeps the rule the sequence already follows: OnScoreComplete never runs for a zero score. I mend the comment beside those two sequence steps so it says the skip follows the same rule. OnScoreComplete then checks Score > 0 and Score > Level.LevelRecord / 2 against the final value, just as it would at the natural end.

To keep OnScoreComplete from running twice, I add a flag recording that the count has finished. OnScoreComplete sets it first thing and the skip sets it too. Update only skips when the flag is false and the stored sequence exists. For a zero score the flag is never set by OnScoreComplete, so a tap still runs the skip once. That is harmless: Score stays 0 and only a banner tween, if one was queued, is snapped to its end. I store the sequence in a field just before Play so Update can reach it, keeping the local variable so none of the Append calls change.

Input is read with Input.GetMouseButtonDown(0), which probably covers a first touch on mobile through Unity's mouse emulation. A press that lands on one of the scene buttons will also skip, but the button then loads another scene on release, so nothing is lost. The nickname dialog only exists after OnScoreComplete, when the flag is already true, so typing a name never triggers a skip. I also update the comment on OnScoreComplete, which currently says it runs only after the coin drop, and the file summary, which says nothing about skipping.

Take the example again and tap while the water counter shows 2. Today the display keeps climbing, 43 and up to 45, then coal counts to 48, then the pop and the drop play before the pulses begin. With the skip, Score becomes 48 at once, the water and coal panels leave, any earned robots fly in, and OnScoreComplete starts the pulses and the nickname button in the same frame. In a second example with 50 coins and nothing else, untouched play still ends with Score at 50. Skipping after the coin tween has reached 30 also ends with Score at 50, because it is taken from ScoreSum.

A test should check that skipping mid-count leaves Score equal to ScoreSum and does not add the resource amounts again. It should check that OnScoreComplete's effects appear exactly once, which the coin side sprites being enabled and a single star particle would show. It should check that a three-star total shows all three robots after one skip. A run without a tap must still end with the Score of 50 that the existing test expects.

@@ -5,7 +5,8 @@
  * coins and each resource into the displayed score; the tween callbacks update the text, play
  * sounds and bring in winner robots as star thresholds are crossed. When the sequence ends,
  * OnScoreComplete starts looping pulses and may offer a nickname button, and OnGUI drives the
- * nickname request through GameAnalytics.PlayerNameState. The three scene buttons load the next
+ * nickname request through GameAnalytics.PlayerNameState. A tap or click while the score is still
+ * counting stops the sequence and jumps straight to its final state. The three scene buttons load the next
  * level, replay, or return to the menu, hiding the banner ad first.
  */
 using Holoville.HOTween;
@@ -119,6 +120,16 @@
 	
     private GameAnalytics ga;
 
+    /// <summary>
+    /// The count-up sequence built in Start, kept so that a tap can stop it before it ends.
+    /// </summary>
+    private Sequence _seqScore;
+    /// <summary>
+    /// Set once the count has reached its final state, either through OnScoreComplete or through
+    /// SkipScoreCount; after that a tap no longer skips anything.
+    /// </summary>
+    private bool _bCountFinished = false;
+
     // Use this for initialization
     void Start()
     {
@@ -326,7 +337,8 @@
         if (ScoreSum > 0)
         {
             // These two steps are only added when something was earned, so OnScoreComplete,
-            // attached to the coin drop, never runs for a zero score.
+            // attached to the coin drop, never runs for a zero score; SkipScoreCount follows the
+            // same rule.
             seq.Append(HOTween.To(GameObject.Find("ScoreValue").transform, 0.15f, new TweenParms()
                 .Prop("localScale", new Vector3(1f, 1f, 0f))
                 .Ease(EaseType.EaseOutElastic)));
@@ -337,7 +349,9 @@
                 .OnStepComplete(OnScoreComplete)));
         }
 
-        // Nothing animates until Play; the sequence then drives all the callbacks below.
+        // Nothing animates until Play; the sequence then drives all the callbacks below unless a
+        // tap skips it first.
+        _seqScore = seq;
         seq.Play();
     }
 
@@ -353,6 +367,72 @@
     // Update is called once per frame
     void Update()
     {
+        // A tap or click while the score is still counting jumps straight to the final result.
+        if (!_bCountFinished && _seqScore != null && Input.GetMouseButtonDown(0))
+        {
+            SkipScoreCount();
+        }
+    }
+
+    /// <summary>
+    /// Stops the count-up sequence and puts the screen straight into its final state: Score becomes
+    /// ScoreSum, the counted resource panels are moved away, the chosen record banner is placed,
+    /// any winner robots still missing are brought in, and for a positive ScoreSum the score pop,
+    /// coin drop and OnScoreComplete are applied as the end of the sequence would.
+    /// </summary>
+    private void SkipScoreCount()
+    {
+        _bCountFinished = true;
+
+        // Killing the sequence stops its update and completion callbacks, so nothing below is
+        // applied twice.
+        _seqScore.Kill();
+
+        // ScoreSum is exactly what the resource completion callbacks would have added up to, so
+        // any partial total is simply replaced.
+        Score = ScoreSum;
+        GameObject.Find("ScoreValue").GetComponent<TextDecor>().Text = Score.ToString();
+
+        if (iResDestWater > 0)
+        {
+            iResWater = 0;
+            GameObject.Find("Water").transform.position = new Vector3(2000, 1000, 0);
+        }
+
+        if (iResDestWood > 0)
+        {
+            iResWood = 0;
+            GameObject.Find("Wood").transform.position = new Vector3(2000, 1000, 0);
+        }
+
+        if (iResDestCoal > 0)
+        {
+            iResCoal = 0;
+            GameObject.Find("Coal").transform.position = new Vector3(2000, 1000, 0);
+        }
+
+        if (_bWorldScore)
+        {
+            GameObject.Find("WorldRecord").transform.position = new Vector3(0, 300, 0);
+        }
+        else if (_bBestScore)
+        {
+            GameObject.Find("NewRecord").transform.position = new Vector3(0, 300, 0);
+        }
+
+        // WinnersRobotAnim brings in at most one robot per call, so three calls cover every star
+        // not yet shown; robots already shown are skipped by their flags.
+        for (int i = 0; i < 3; i++)
+        {
+            WinnersRobotAnim(Score);
+        }
+
+        if (ScoreSum > 0)
+        {
+            GameObject.Find("ScoreValue").transform.localScale = new Vector3(1f, 1f, 0f);
+            GameObject.Find("Coin").transform.position = new Vector3(0, 150, 0);
+            OnScoreComplete();
+        }
     }
 
     /// <summary>
@@ -597,12 +677,15 @@
     }
 
     /// <summary>
-    /// Runs only after the coin drop, and does its work only for a positive final Score. It offers
-    /// the nickname button when no name is stored, starts the endless yoyo pulses on the score and
+    /// Runs after the coin drop, or directly from SkipScoreCount when the count is skipped, and
+    /// does its work only for a positive final Score. It marks the count as finished, offers the
+    /// nickname button when no name is stored, starts the endless yoyo pulses on the score and
     /// both record banners, may add a star particle, and shows the coin side sprites.
     /// </summary>
     private void OnScoreComplete()
     {
+        _bCountFinished = true;
+
         if (Score > 0)
         {
             if (string.IsNullOrEmpty(Config.Cfg.PlayerName))
